The platform shader code is harder to follow than the little it does. Init checks the packing flag twice and infers failure from its own success flag at the end, the shutdown cleanup sits entirely inside one large condition, and the shader and material lookups search the same dictionary twice to get one value. The choice of replacement shader and the known-shader check are also wordier than needed. Please make each of these read straight through, with every question asked once. This is a readability cleanup: results, log texts, retry behaviour and the public members must stay as they are.

Init has three outcomes once the shader mapping is filled: a packing run is finished, the prefab is missing, or the prefab is loaded. The present code never states them side by side. It opens with a test that the packing flag is off, nests the checks and the asset lookup beneath it, then tests the same flag again with the opposite sense, and finally tests _inited to find out whether anything above worked. To see when the failure message appears, I have to trace every path that could have set the flag.

The cause is that each branch falls through to a common tail instead of ending where its answer is known. The comment beside the success assignment has to point at a message further down, which is a sign that the condition and its consequence have drifted apart. Nothing is functionally wrong, but the next person to touch the prefab loading has to hold three levels of nesting in mind to be sure of not breaking the retry.

I want the packing case first: set _inited and return. Next comes the lookup, still guarded by the two ShouldReplace checks, with tempPrefab starting as null. If it is still null afterwards, log the failure and return. What remains is the loading path, at the method's own indentation, ending with the flag and the done message.

The two checks deserve care. I could drop them, since the existing comment says both return true, but that would quietly decide that they can never return anything else. If both did return false, today's code skips the lookup, leaves the flag unset and logs the failure. Starting tempPrefab at null gives the same result, because the null test catches a skipped lookup as well as a failed one, and the failure text is still written in just one place.

Two runs show that nothing shifts. With inInPackingProcess true, the present code skips the first block, sets _inited to true in the second, and then finds no reason to log a failure; the new code sets _inited to true and returns, and neither writes the done or failure message. With the flag false and FindAsset giving null, the present code reaches the tail with _inited false and logs "Failed to Init RalteRiaPlatform."; the new code logs that same text from the null test and returns with _inited still false, so a later call can try again.

The loading path keeps its order: instantiate, keep across scene loads, fetch the two components, then set the flag, then log. That order matters if instantiation throws, because the flag must not already claim success. The null test on the prefab also remains Unity's own comparison on a GameObject, just written the other way round, so a destroyed object is still treated as missing.

OnApplicationShutdown has a milder form of the same problem. After clearing _inited, everything it does sits inside a single test that the prefab instance exists. Turning that test round and returning early leaves the cleanup as a plain sequence: destroy the materials, clear the cache, drop the two component references, destroy the instance, unload unused assets, drop the instance reference.

One detail there is tempting to alter. With no prefab instance, the cached materials are not destroyed either, because the material loop lives inside the condition. It could be argued that the material cleanup should run regardless, but that would be a change of behaviour in a cleanup meant to have none, so the early return stays ahead of the loop. The flag is still cleared before that return, which keeps a later Init able to start over in both cases.

GetSpriteShaderForAndroid asks the mapping whether it contains a key and then asks it again for the value. The dictionary's TryGetValue answers both at once, and its out value is null for a string when the key is absent, which is just what the method returns today for an unmapped shader. For "Unlit/Transparent Colored" the present code finds the key, looks it up again and returns "Unlit/Transparent SeperateAlpha"; the new code gets the same string in one call. For a name with no entry, both give null. A null name throws ArgumentNullException from either call, so that stays the same too.

GetAndroidSpecificMaterialByShader uses the same two-step pattern on its material cache. Here I keep the branch, because a miss has to go on and build a material rather than return. I give the local its own name, cachedMat, since the method already declares m further down for the new material and C# does not allow the two to share a name. A hit returns the very same Material instance as before, which matters because callers assign it straight to their sprites and probably rely on sharing it. I declare the out variable on a separate line because the file's style points to an older C# compiler, where inline out declarations would probably not compile.

In ReplaceSpriteShaderForAndroid, androidShader is first given the current shader's name and then overwritten when that shader is not already known. That makes the first assignment look like a default for every case, when it is really the answer for one of two. A conditional expression says so directly: a known shader keeps its name, and any other goes through the mapping. With "Unlit/Transparent SeperateAlpha" as the current name and the mapping filled, both forms keep it; with "Unlit/Transparent Colored" both produce "Unlit/Transparent SeperateAlpha". With an unmapped name both give null, and the following null test skips the renderer. Only one side of the conditional is evaluated, so the mapping method is still not called for known shaders.

IsKnawnAndroidShader compares its argument with null and with the empty string, returns false in one branch and the ContainsValue result in the other. string.IsNullOrEmpty covers both comparisons, and the whole answer fits in one boolean expression. The guard has to remain on the left of the conjunction so the mapping is still not searched for a null or empty name. I leave the spelling of the method alone, because other code calls it by that name.

A larger step would be to fill the shader mapping in a static initializer, so that it no longer depends on Init. I decide against it: known-shader checks made before Init could then start answering true, and a sprite could take a different path. That may be worth doing one day, but it is a change in results and not a clearer way of writing the same ones.

A test should pin the outcomes rather than the shape. For Init, that means a packing run that marks itself done with no prefab instance, a missing asset that logs the failure and can be retried, and a found asset that fills both component references. For the lookups, it should cover a mapped name, an unmapped name giving null, null and empty names giving false from the known-shader check, and two requests with the same shader and alpha texture returning the same material. Shutdown is worth one check that, with no instance present, it only clears the flag and returns.

@@ -92,37 +92,36 @@
         _shaderMapping["Unlit/Transparent Colored"] = "Unlit/Transparent SeperateAlpha";
         _shaderMapping["Unlit/Transparent GrayScale"] = "Unlit/Transparent GrayScale SeperateAlpha";
         
-        if (!inInPackingProcess)
-        {
-            // Both checks return true, so outside a packing run the prefab is always looked up.
-            if (ShouldReplaceSpriteShaderForAndroid() || ShouldReplaceSpritePivot())
-            {
-                GameObject tempPrefab = AssetStore.Instance.FindAsset(100000077);
-                if(tempPrefab!=null)
-                {
-                    spriteToAlphaTextureGO= UnityEngine.Object.Instantiate(tempPrefab) as GameObject;
-                    // Kept across scene loads so the cached lookups stay valid;
-                    // OnApplicationShutdown destroys it.
-                    UnityEngine.Object.DontDestroyOnLoad(spriteToAlphaTextureGO);
-                    spriteToAlphaTexture = spriteToAlphaTextureGO.GetComponent<SpriteToAlphaTexture>();
-                    spritePivotInfo = spriteToAlphaTextureGO.GetComponent<SpritePivotInfo>();
-                    
-                    // Set only when the asset was found; otherwise the failure message below is
-                    // logged and later lookups retry Init.
-                    _inited = true;
-					WICore.GeneralLog("RalteRiaPlatform Init done.");
-                }
-            }
-        }
         if (inInPackingProcess)
         {
+            // A packing run needs only the shader mapping filled above.
             _inited = true;
-        }
-
-        if (!_inited)
-        {
-			WICore.GeneralLog("Failed to Init RalteRiaPlatform.");
-        }
+            return;
+        }
+
+        // Both checks return true, so outside a packing run the prefab is always looked up.
+        GameObject tempPrefab = null;
+        if (ShouldReplaceSpriteShaderForAndroid() || ShouldReplaceSpritePivot())
+        {
+            tempPrefab = AssetStore.Instance.FindAsset(100000077);
+        }
+
+        if (tempPrefab == null)
+        {
+            // _inited stays false here, so later lookups retry Init.
+            WICore.GeneralLog("Failed to Init RalteRiaPlatform.");
+            return;
+        }
+
+        spriteToAlphaTextureGO = UnityEngine.Object.Instantiate(tempPrefab) as GameObject;
+        // Kept across scene loads so the cached lookups stay valid;
+        // OnApplicationShutdown destroys it.
+        UnityEngine.Object.DontDestroyOnLoad(spriteToAlphaTextureGO);
+        spriteToAlphaTexture = spriteToAlphaTextureGO.GetComponent<SpriteToAlphaTexture>();
+        spritePivotInfo = spriteToAlphaTextureGO.GetComponent<SpritePivotInfo>();
+
+        _inited = true;
+        WICore.GeneralLog("RalteRiaPlatform Init done.");
     }
     /// <summary>
     /// Logs, once per process, each record whose sprite name contains "Player_Home" and whether it
@@ -167,23 +166,25 @@
     {
         // Clearing the flag first lets a later Init load the prefab again.
         _inited = false;
-        if (spriteToAlphaTextureGO != null)
-        {
-            foreach (Material mat in shader2Mat.Values)
-            {
-                UnityEngine.Object.DestroyImmediate(mat);
-            }
-            shader2Mat.Clear();
-            spriteToAlphaTexture = null;
-            spritePivotInfo = null;
-            UnityEngine.Object.DestroyImmediate(spriteToAlphaTextureGO);
-
-            // Runs after the materials and the instance are destroyed so the textures they held
-            // can be freed.
-            Resources.UnloadUnusedAssets();
-
-            spriteToAlphaTextureGO = null;
-        }
+        if (spriteToAlphaTextureGO == null)
+        {
+            return;
+        }
+
+        foreach (Material mat in shader2Mat.Values)
+        {
+            UnityEngine.Object.DestroyImmediate(mat);
+        }
+        shader2Mat.Clear();
+        spriteToAlphaTexture = null;
+        spritePivotInfo = null;
+        UnityEngine.Object.DestroyImmediate(spriteToAlphaTextureGO);
+
+        // Runs after the materials and the instance are destroyed so the textures they held
+        // can be freed.
+        Resources.UnloadUnusedAssets();
+
+        spriteToAlphaTextureGO = null;
     }
 
     /// <summary>
@@ -199,11 +200,10 @@
         {
             Init();
         }
-        if (_shaderMapping.ContainsKey(originShader))
-        {
-            return _shaderMapping[originShader];
-        }
-        return null;
+        // Stays null when the mapping has no entry for this shader.
+        string androidShader;
+        _shaderMapping.TryGetValue(originShader, out androidShader);
+        return androidShader;
     }
 
     public static  Vector2 GetSpritePivot(string spriteName)
@@ -227,14 +227,7 @@
     /// </summary>
     public static bool IsKnawnAndroidShader(string shaderName)
     {
-        if (shaderName == null || shaderName == string.Empty)
-        {
-            return false;
-        }
-        else
-        {
-            return _shaderMapping.ContainsValue(shaderName);
-        }
+        return !string.IsNullOrEmpty(shaderName) && _shaderMapping.ContainsValue(shaderName);
     }
     
     /// <summary>
@@ -247,12 +240,9 @@
         if (sr != null && sr.sharedMaterial != null)
         {
             string currentShaderToRepalce = sr.sharedMaterial.shader.name;
-            string androidShader = currentShaderToRepalce;
-
-            if (!IsKnawnAndroidShader(currentShaderToRepalce))
-            {
-                androidShader = GetSpriteShaderForAndroid(currentShaderToRepalce);
-            }
+            string androidShader = IsKnawnAndroidShader(currentShaderToRepalce)
+                ? currentShaderToRepalce
+                : GetSpriteShaderForAndroid(currentShaderToRepalce);
             
             if (androidShader != null)
             {
@@ -295,9 +285,10 @@
         string mapKey = s + alphaTex.name;
 
         //如果已经生成一个了就直接使用
-        if (shader2Mat.ContainsKey(mapKey))
-        {
-            return shader2Mat[mapKey];
+        Material cachedMat;
+        if (shader2Mat.TryGetValue(mapKey, out cachedMat))
+        {
+            return cachedMat;
         }
         
         //生成新的材质数据
